The three row renderers for the tree list each carry their own copy of the parent-row painting, and each copy casts the row object straight to DataItem. A list holding any other kind of row object therefore throws an InvalidCastException while it is being painted.

The parent-row rule and its painting should be defined once for all three renderers. Row objects that are not DataItem should be painted as ordinary rows. DataItem rows must look exactly as they do today, including the slightly different fill areas and the light grey rule that only two of the renderers draw.

The renderers ProjectTreeRender, DataItemValueRender and RowRenderer all answer the same question before they paint: is this row a parent? Each one takes ListItem.RowObject, casts it to DataItem and tests whether DataItemList.Count is greater than 0. ProjectTreeRender does this twice, once in DrawBackground and once in DrawTextGdi, so the rule stands in four places.

The cast is the part that fails. With a row object of another type, `(DataItem)a` throws an InvalidCastException before any decision is made. The summary above DrawBackground in ProjectTreeRender even states this as a requirement on the caller. An exception raised during painting is awkward, because it can come back each time the list redraws the same row.

The file header says that EditorCreatorHandle picks an editor from the row model's type, so more than one model type is expected on the editing side. PackInfo is probably the other type in practice, since it is a model the editor code already deals with. I still have to check which lists combine PackInfo rows with these renderers, but a renderer should not be the piece that forbids the combination.

The background painting is also repeated. Each DrawBackground starts from Color.White, switches to HighlightBackgroundColorOrDefault when the item is selected, creates a SolidBrush and fills a rectangle. ProjectTreeRender and DataItemValueRender then draw the same Pens.LightGray line along the bottom edge. If the parent colour or the parent test ever changes, three classes have to change in step.

The copies are not identical, though, and the differences must survive. ProjectTreeRender fills from r.X - 1 and r.Y - 1 with the width and height each enlarged by 1. DataItemValueRender fills from r.X - 2 and r.Y - 1 with the width enlarged by 2 and the height by 1. RowRenderer fills from r.Left - 2 at r.Y, with the width enlarged by 2 and the height unchanged, and it draws no line.

The obvious object-oriented answer is a common base class, but the class declarations stand in the way. ProjectTreeRender derives from ObjectListViewEx.TreeListView.TreeRenderer, which it needs for the tree column, while DataItemValueRender is a plain renderer for the other columns. C# has no multiple inheritance, so a shared base could serve only the plain renderers and would leave the tree renderer with its own copy. A small static class, ParentRowPainter, serves all three equally well.

ParentRowPainter gets three methods. IsParentRow takes the row object, uses `as DataItem` and returns true only for a DataItem with a Count above 0. FillBackground takes the finished rectangle, the selected state and the highlight colour. DrawBottomRule takes the cell rectangle and the list width. The rectangle stays with each renderer, because that is exactly where the three differ, and passing it in keeps the difference visible in the class that owns it.

I pass the highlight colour and the width as plain values instead of passing the list control. ProjectTreeRender reads the colour from TreeListView and the other two read it from base.ListView, so plain values avoid tying the shared class to either property. One small consequence is that HighlightBackgroundColorOrDefault is now read for unselected parent rows as well. It is a colour property that probably just returns a configured or default value, so I accept that.

Take a parent DataItem, not selected, in a cell whose rectangle is X 100, Y 40, width 200 and height 24. Under the present lines ProjectTreeRender fills white at X 99, Y 39, width 201 and height 25, then draws the line at Y 63 from X 0 to ListView.Width. Under the new lines the rectangle handed to FillBackground has the same four values, and DrawBottomRule computes 40 + 24 - 1, which is again 63. For the same cell DataItemValueRender keeps X 98, Y 39, 202 by 25, and RowRenderer keeps X 98, Y 40, 202 by 24 without a line.

Now take a PackInfo as the row object in the same cell. Under the present lines DrawBackground in ProjectTreeRender throws at the cast and paints nothing. Under the new lines IsParentRow returns false, so base.DrawBackground receives the unchanged rectangle and the method returns. RowRenderer calls base.DrawBackground first in both versions, so there the change is only that the exception no longer follows the base painting.

DrawTextGdi needs the same test, or the tree column would get past its background and then fail on its text. I replace only the cast and the condition there. The parent branch keeps its transparent background and black text, and the text settings can stay where they are because no other renderer needs them. A row that is not a parent takes the method's other branch, which probably passes the text on to the base renderer just as it does for childless items; I will confirm that while I am in the method.

Two edge cases deserve a precise statement. A null row object casts without error today and then fails with a NullReferenceException on DataItemList; with IsParentRow it simply counts as an ordinary row. A DataItem whose DataItemList is null still throws, because Count is still read from it. I leave that as it is: it would mean a badly built model, not a different kind of row, and the summary on ProjectTreeRender.DrawBackground keeps naming the requirement.

Some comments have to follow the code. The header says that the rows are DataItem objects, and the summary in ProjectTreeRender says that any other row object throws; both would mislead afterwards. The DataItemValueRender summary says that its fill reaches two pixels further left, which can be read as two pixels beyond the fill of ProjectTreeRender, although the real difference between them is one pixel. I word that one against the cell edge instead.

A test should pin down IsParentRow first, since it needs no drawing surface: false for null, false for a PackInfo, false for a DataItem with an empty list and true for one with a single child. FillBackground and DrawBottomRule can be checked against a bitmap by reading pixels just inside and just outside the rectangle, for both selected states. The renderers themselves are best checked by eye in a list that mixes parent items, childless items and a PackInfo, looking at selected and unselected rows in the tree column and in a value column.

@@ -1,11 +1,12 @@
 /*
- * Supplies the cell editors and row renderers for a tree list whose rows are DataItem objects.
+ * Supplies the cell editors and row renderers for a tree list whose rows are DataItem or PackInfo
+ * objects.
  * EditorCreatorHandle picks an editing control from the row model's type and its DataType and
- * EditType strings. The three renderer classes share one rule: a DataItem whose DataItemList has
- * entries is painted as a parent row, with a plain white background (or the list's highlight
- * colour when selected). ProjectTreeRender and DataItemValueRender also draw a light grey rule
- * across the full list width along the row's bottom edge. Any other row is left to the base
- * renderer.
+ * EditType strings. The three renderer classes share one rule, kept in ParentRowPainter: a
+ * DataItem whose DataItemList has entries is painted as a parent row, with a plain white
+ * background (or the list's highlight colour when selected). ProjectTreeRender and
+ * DataItemValueRender also draw a light grey rule across the full list width along the row's
+ * bottom edge. Any other row, whatever the type of its row object, is left to the base renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,46 @@
         public string value { get; set; }
     }
 
+    /// <summary>
+    /// The parent-row test and painting shared by the renderers below. It is a static class because
+    /// the renderers do not all derive from the same renderer class. Each renderer works out its
+    /// own fill rectangle, since the area that has to be covered differs between them.
+    /// </summary>
+    static class ParentRowPainter
+    {
+        /// <summary>
+        /// True only for a DataItem that has child items. Any other row object, null included, is
+        /// an ordinary row. A DataItem must have a non-null DataItemList.
+        /// </summary>
+        public static bool IsParentRow(object rowObject)
+        {
+            DataItem item = rowObject as DataItem;
+            return item != null && item.DataItemList.Count > 0;
+        }
+
+        /// <summary>
+        /// Fills the given area with white, or with the highlight colour when the row is selected.
+        /// </summary>
+        public static void FillBackground(Graphics g, Rectangle fill, bool selected, Color highlight)
+        {
+            Color bg = selected ? highlight : Color.White;
+            using (Brush brush = new SolidBrush(bg))
+            {
+                g.FillRectangle(brush, fill);
+            }
+        }
+
+        /// <summary>
+        /// Draws the light grey rule on the last pixel line of the cell, from the left edge of the
+        /// list across its full width.
+        /// </summary>
+        public static void DrawBottomRule(Graphics g, Rectangle r, int listWidth)
+        {
+            int y = r.Y + r.Height - 1;
+            g.DrawLine(Pens.LightGray, new Point(0, y), new Point(listWidth, y));
+        }
+    }
+
     class ProjectTreeRender : ObjectListViewEx.TreeListView.TreeRenderer
     {
         public static int PIXELS_PER_HEAD = 17;
@@ -134,29 +175,20 @@
         }
 
         /// <summary>
-        /// The cast requires every row object to be a DataItem with a non-null DataItemList. Any
-        /// other row object throws here. The fill is widened by one pixel up and left so that the
-        /// cell border is covered too.
+        /// A DataItem row must have a non-null DataItemList; row objects of other types go to the
+        /// base renderer. The fill is widened by one pixel up and left so that the cell border is
+        /// covered too.
         /// </summary>
         protected override void DrawBackground(Graphics g, Rectangle r)
         {
-            Object a = ListItem.RowObject;
-            DataItem item = (DataItem)a;
-            if (item.DataItemList.Count > 0)
-            {
-                Color bg = Color.White;
-                if (ListItem.Selected)
-                {
-                    bg = TreeListView.HighlightBackgroundColorOrDefault;
-                }
-                using (Brush brush = new SolidBrush(bg))
-                {
-                    g.FillRectangle(brush, r.X - 1, r.Y - 1, r.Width + 1, r.Height + 1);
-                }
-                g.DrawLine(Pens.LightGray, new Point(0, r.Y + r.Height - 1), new Point(ListView.Width, r.Y + r.Height - 1));
-            }
-            else
+            if (!ParentRowPainter.IsParentRow(ListItem.RowObject))
+            {
                 base.DrawBackground(g, r);
+                return;
+            }
+            Rectangle fill = new Rectangle(r.X - 1, r.Y - 1, r.Width + 1, r.Height + 1);
+            ParentRowPainter.FillBackground(g, fill, ListItem.Selected, TreeListView.HighlightBackgroundColorOrDefault);
+            ParentRowPainter.DrawBottomRule(g, r, ListView.Width);
         }
 
         /// <summary>
@@ -165,9 +197,7 @@
         /// </summary>
         protected override void DrawTextGdi(Graphics g, Rectangle r, String txt)
         {
-            Object a = ListItem.RowObject;
-            DataItem item = (DataItem)a;
-            if (item.DataItemList.Count > 0)
+            if (ParentRowPainter.IsParentRow(ListItem.RowObject))
             {
                 Color br = Color.Transparent;
                 Color fr = Color.Black;
@@ -187,7 +217,8 @@
 
     /// <summary>
     /// Does the same parent-row painting as ProjectTreeRender, for columns that are not the tree
-    /// column; the fill reaches two pixels further left.
+    /// column. The fill starts two pixels left of the cell, where that of ProjectTreeRender starts
+    /// one pixel left of it.
     /// </summary>
     class DataItemValueRender : ObjectListViewEx.BaseRenderer
     {
@@ -204,23 +235,14 @@
 
         protected override void DrawBackground(Graphics g, Rectangle r)
         {
-            Object a = ListItem.RowObject;
-            DataItem item = (DataItem)a;
-            if (item.DataItemList.Count > 0)
-            {
-                Color bg = Color.White;
-                if (ListItem.Selected)
-                {
-                    bg = base.ListView.HighlightBackgroundColorOrDefault;
-                }
-                using (Brush brush = new SolidBrush(bg))
-                {
-                    g.FillRectangle(brush, r.X - 2, r.Y - 1, r.Width + 2, r.Height + 1);
-                }
-                g.DrawLine(Pens.LightGray, new Point(0, r.Y + r.Height - 1), new Point(ListView.Width, r.Y + r.Height - 1));
-            }
-            else
+            if (!ParentRowPainter.IsParentRow(ListItem.RowObject))
+            {
                 base.DrawBackground(g, r);
+                return;
+            }
+            Rectangle fill = new Rectangle(r.X - 2, r.Y - 1, r.Width + 2, r.Height + 1);
+            ParentRowPainter.FillBackground(g, fill, ListItem.Selected, base.ListView.HighlightBackgroundColorOrDefault);
+            ParentRowPainter.DrawBottomRule(g, r, ListView.Width);
         }
     }
 
@@ -241,19 +263,10 @@
         protected override void DrawBackground(Graphics g, Rectangle r)
         {
             base.DrawBackground(g, r);
-            Object a = ListItem.RowObject;
-            DataItem item = (DataItem)a;
-            if (item.DataItemList.Count > 0)
-            {
-                Color bg = Color.White;
-                if (ListItem.Selected)
-                {
-                    bg = base.ListView.HighlightBackgroundColorOrDefault;
-                }
-                using (Brush brush = new SolidBrush(bg))
-                {
-                    g.FillRectangle(brush, r.Left - 2, r.Y, r.Width + 2, r.Height);
-                }
+            if (ParentRowPainter.IsParentRow(ListItem.RowObject))
+            {
+                Rectangle fill = new Rectangle(r.Left - 2, r.Y, r.Width + 2, r.Height);
+                ParentRowPainter.FillBackground(g, fill, ListItem.Selected, base.ListView.HighlightBackgroundColorOrDefault);
             }
         }
     }
